The research tests stop too early. A technology that has just been unlocked is only checked for its state, never paid for or researched. The save test stops once a half-done research is restored, so nothing shows that it can still be finished. No test saves a game in which a research is already complete.

Please cover these cases: researching the child after its parent, finishing a restored research in the time it had left, and reloading a game with a finished research and playing on from there. A save that looks right but cannot be continued is useless to a player.

The tests build a small technology tree and drive the controller through it. The root, tech_radio_base, takes 10 s and costs 40 materials, and it leads to tech_vaccine. The two tests check the root closely, but neither does anything with the child except read its ResearchState.

The cause lies partly in the fixture. The vaccine asset receives only its research ID and its initial state. It has no research time, no cost and no list of children, so those fields keep whatever an unconfigured asset holds. Paying for it would prove little when the expected cost is not stated, and completing it could well depend on how the controller treats a child list that nobody filled. I therefore have to give the child real numbers before I can research it.

I choose 5 s and 30 materials. Both differ from the root's 10 s and 40, so a mix-up between the two nodes shows in the result. The amounts also fit the 100 materials the tests already hand out: 100 less 40 leaves 60, and 60 less 30 leaves 30. I also set childrenResearches to an empty list. The controller probably walks that list when a research completes, and an explicit leaf is safer than trusting a default.

With that in place, the first test can go further. At present it ends when the root is complete, 60 materials remain, the vaccine is unlocked and CurrentTechnology is null. An unlocked state is only a label, though, and the player cares whether the button works. So after those checks I click the vaccine, expect 30 materials left and the vaccine as the current technology, add 5 s, and expect the completed list to hold the root followed by the vaccine. The order of that list also catches a root that is reported complete a second time.

I extend that test instead of writing a separate one because its end state is exactly the starting point I need. The existing checks stay in front, so if unlocking breaks, the failure still appears at the unlocking check and not in the later part. The cost is a longer test, which I accept for a chain this short.

The save test needs the same kind of continuation. Today it saves after 4 s, loads into a second controller, and checks the reported progress of 0.4, the 60 materials, the 4 s of research time, the WasPayed flag and the locked child. Each of these is a restored value. None of them shows that the second controller still acts on those values when time passes.

Adding 6 s after the load settles it. The restored 4 s plus 6 s make the full 10 s, so the root must be complete and the vaccine unlocked. If the loaded time were shown correctly but counting restarted from zero, the same 6 s would leave the research unfinished and the check would fail. I use whole seconds here because 4, 6 and 10 are exact as floats, so rounding cannot decide whether the research reaches its total.

The remaining gap is a save taken after the root is done. It differs from the half-done case in two ways: there is no current technology to restore, and the child's unlocked state has to come back along with the root's completion. A controller that restores only the research in progress could pass the present save test and still lose every finished technology.

For this case I start a game, research the root for the full 10 s, save, and build a second controller. Before calling Load I assert that the root is not completed there. Without that check, state leaking from the first game could make the later assertions pass for the wrong reason. After Load I expect a completed root, an unlocked child, 60 materials and no current technology. Then I pay for the child, expect 30 materials, and finish it with 5 s.

A second save test would repeat a good deal of setup: firing the save signal, writing the JSON, reading it back and placing it in the static SaveData. I move this into one helper, with the property lookup and the path as shared members of the class. The explanation of why the signal is fired and why the static value is set moves along with it, so it stands once beside the code it describes. A second helper covers starting a game with the root paid for and researched for a given number of seconds, since both save tests begin that way and differ only in 4 s against 10 s.

Cleanup deserves the same care. The present finally block resets the static SaveData to null, destroys the services object and deletes the file with DefaultExtension appended. I keep all three actions for both save tests. The reset and the deletion go into one helper, because they undo what saving does and forgetting one of them would let a test leak into later ones. The services object is destroyed first, so a failing file deletion cannot leave it behind.

I considered moving setup and cleanup into a constructor and a Dispose method, which xUnit runs around every test. That would remove the try blocks, but the first test would then also try to delete a save file it never writes. On a machine where the persistent data directory does not exist yet, File.Delete throws, so a test unrelated to saving could fail. Keeping cleanup in the finally blocks of the tests that save avoids this, and it matches how the tests are already written.

The save path becomes a computed property instead of a static field. Application.persistentDataPath is an engine call, and I prefer it to be evaluated while a test runs, as it is now, and not during type initialisation, which may happen before the engine side is ready. The PropertyInfo is plain reflection and has no such dependency, so a static readonly field suits it.

One case I leave out deliberately is clicking a research with too few materials. It deserves a test, but what the controller does then, whether it refuses outright or selects the research unpaid, still has to be checked, and I do not want to fix a guess as the expected result. What the new checks assume is modest: a finished technology survives a save, and an unlocked one can be researched. If either fails, the fault is most likely in the controller and not in the test.

@@ -1,9 +1,10 @@
 /*
  * Tests ResearchController without a running game. A Zenject container is filled with hand-built
  * ScriptableObject assets: a two-node technology tree, radio messages, and the services the
- * controller is built from. One test pays for and finishes the root research. The other saves a
- * half-done research through the save signal, writes it as JSON, loads it into a second controller
- * and checks the restored state.
+ * controller is built from. One test pays for and finishes the root research and then its child.
+ * The others save through the save signal, write the save as JSON and load it into a second
+ * controller: one with a half-done research, one with a finished one. Both check the restored
+ * state and then play on from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,10 @@
     {
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        private static readonly PropertyInfo SaveDataProperty = typeof(SaveHandler).GetProperty(nameof(SaveHandler.SaveData));
+
+        private static string SavePath => Path.Combine(Application.persistentDataPath, "research save");
+
         /// <summary>
         /// Creates an asset of T and sets each named field by reflection, public or not. A misspelt
         /// name makes GetField return null, so SetValue throws NullReferenceException.
@@ -42,11 +47,15 @@
         }
 
         /// <summary>
-        /// A technology tree whose root, tech_radio_base (10 s, 40 materials), leads to tech_vaccine.
+        /// A technology tree whose root, tech_radio_base (10 s, 40 materials), leads to tech_vaccine
+        /// (5 s, 30 materials), which has no children.
         /// </summary>
         private static ResearchController StartController(GameObject services, out SignalBus signals)
         {
-            ResearchData vaccine = Asset<ResearchData>(("research", ResearchID.tech_vaccine), ("initialState", ResearchStates.locked));
+            ResearchData vaccine = Asset<ResearchData>(
+                ("research", ResearchID.tech_vaccine), ("initialState", ResearchStates.locked),
+                ("totalResearchTime", 5f), ("neededScientificMaterials", 30),
+                ("childrenResearches", new List<ResearchData>()));
             ResearchData radio = Asset<ResearchData>(
                 ("research", ResearchID.tech_radio_base), ("initialState", ResearchStates.locked),
                 ("totalResearchTime", 10f), ("neededScientificMaterials", 40),
@@ -82,6 +91,42 @@
             return container.Instantiate<ResearchController>();
         }
 
+        /// <summary>
+        /// Starts a game with 100 materials, pays for the root and researches it for the given seconds.
+        /// </summary>
+        private static ResearchController StartWithRootPaid(GameObject services, float seconds, out SignalBus signals)
+        {
+            ResearchController research = StartController(services, out signals);
+            research.AddScientificMaterials(100f);
+            research.GetResearch(ResearchID.tech_radio_base).HandleResearchButtonClick();
+            research.AddTechnologyResearchProgress(seconds);
+            return research;
+        }
+
+        /// <summary>
+        /// Saves the game that listens on the signal bus and puts the saved file into the static
+        /// SaveData, where the next controller's Load reads it. Callers run ForgetSave in finally.
+        /// </summary>
+        private static void SaveGame(SignalBus signals)
+        {
+            var save = new SaveData();
+            // Firing the signal lets the controller write its state into the new SaveData. The
+            // JSON round trip then shows that state survives serialisation.
+            signals.Fire(new OnSaveSignal(save));
+            GameJson.SaveJson(SavePath, save);
+            SaveDataProperty.SetValue(null, GameJson.LoadJson<SaveData>(SavePath));
+        }
+
+        /// <summary>
+        /// Undoes SaveGame, so later tests in the Engine collection start without a save.
+        /// </summary>
+        private static void ForgetSave()
+        {
+            SaveDataProperty.SetValue(null, null);
+            // GameJson adds DefaultExtension to the path when writing.
+            File.Delete(SavePath + GameJson.DefaultExtension);
+        }
+
         [Fact]
         public void PaidTechnologyCompletesAndUnlocksItsChildren()
         {
@@ -105,6 +150,14 @@
                 Assert.True(research.IsResearchCompleted(ResearchID.tech_radio_base));
                 Assert.Equal(ResearchStates.unlocked, research.GetResearch(ResearchID.tech_vaccine).ResearchState);
                 Assert.Null(research.CurrentTechnology);
+
+                // The unlocked child can be used: it costs 30 of the remaining 60 and takes 5 s.
+                research.GetResearch(ResearchID.tech_vaccine).HandleResearchButtonClick();
+                Assert.Equal(30f, research.GatheredScientificMaterials);
+                Assert.Equal(ResearchID.tech_vaccine, research.CurrentTechnology.GetID());
+                research.AddTechnologyResearchProgress(5f);
+                Assert.Equal(new[] { ResearchID.tech_radio_base, ResearchID.tech_vaccine }, completed);
+                Assert.Null(research.CurrentTechnology);
             }
             finally
             {
@@ -116,26 +169,10 @@
         public void SavedResearchInProgressLoadsBackIntoANewGame()
         {
             var services = new GameObject("services");
-            // GameJson adds DefaultExtension to this path when writing, which is why finally
-            // deletes path plus that extension.
-            string path = Path.Combine(Application.persistentDataPath, "research save");
-            PropertyInfo saveData = typeof(SaveHandler).GetProperty(nameof(SaveHandler.SaveData));
             try
             {
-                ResearchController played = StartController(services, out SignalBus signals);
-                played.AddScientificMaterials(100f);
-                played.GetResearch(ResearchID.tech_radio_base).HandleResearchButtonClick();
-                played.AddTechnologyResearchProgress(4f);
-                var save = new SaveData();
-                // Firing the signal lets the first controller write its state into the new
-                // SaveData. The JSON round trip then shows that state survives serialisation.
-                signals.Fire(new OnSaveSignal(save));
-                GameJson.SaveJson(path, save);
-
-                // The static SaveData is set so the second controller's Load reads the saved file.
-                // Finally resets it to null so later tests in the Engine collection start without
-                // it.
-                saveData.SetValue(null, GameJson.LoadJson<SaveData>(path));
+                StartWithRootPaid(services, 4f, out SignalBus signals);
+                SaveGame(signals);
                 ResearchController loaded = StartController(services, out _);
                 // -1 stays if OnResearchStarted never fires.
                 float startedAt = -1f;
@@ -153,12 +190,47 @@
                 Assert.Equal(4f, loaded.CurrentTechnology.CurrentResearchTime);
                 Assert.True(loaded.CurrentTechnology.WasPayed);
                 Assert.Equal(ResearchStates.locked, loaded.GetResearch(ResearchID.tech_vaccine).ResearchState);
+
+                // The 4 s from before the save count: 6 s more make up the full 10 s.
+                loaded.AddTechnologyResearchProgress(6f);
+                Assert.True(loaded.IsResearchCompleted(ResearchID.tech_radio_base));
+                Assert.Equal(ResearchStates.unlocked, loaded.GetResearch(ResearchID.tech_vaccine).ResearchState);
             }
             finally
             {
-                saveData.SetValue(null, null);
                 Object.DestroyImmediate(services);
-                File.Delete(path + GameJson.DefaultExtension);
+                ForgetSave();
+            }
+        }
+
+        [Fact]
+        public void FinishedResearchStaysFinishedInALoadedGame()
+        {
+            var services = new GameObject("services");
+            try
+            {
+                StartWithRootPaid(services, 10f, out SignalBus signals);
+                SaveGame(signals);
+                ResearchController loaded = StartController(services, out _);
+                // Nothing is finished before Load, so the state checked below comes from the save.
+                Assert.False(loaded.IsResearchCompleted(ResearchID.tech_radio_base));
+                loaded.Load();
+
+                Assert.True(loaded.IsResearchCompleted(ResearchID.tech_radio_base));
+                Assert.Equal(ResearchStates.unlocked, loaded.GetResearch(ResearchID.tech_vaccine).ResearchState);
+                Assert.Equal(60f, loaded.GatheredScientificMaterials);
+                Assert.Null(loaded.CurrentTechnology);
+
+                // The game goes on from there: the child is paid for and finished.
+                loaded.GetResearch(ResearchID.tech_vaccine).HandleResearchButtonClick();
+                Assert.Equal(30f, loaded.GatheredScientificMaterials);
+                loaded.AddTechnologyResearchProgress(5f);
+                Assert.True(loaded.IsResearchCompleted(ResearchID.tech_vaccine));
+            }
+            finally
+            {
+                Object.DestroyImmediate(services);
+                ForgetSave();
             }
         }
     }
